SwipeToView reserves a fixed 80 units for the actions view, yet lays that view out at its own WidthRequest. Actions of any other width get two conflicting widths, and a view without a WidthRequest has no usable one. Let the host optionally choose one positive width, used consistently from the next swipe. Hosts that choose nothing must see no difference, and zero or negative widths should be refused.

Two widths are in play when a swipe places the actions view. The rectangle given to layout.Children.Add has a literal 80, while the explicit actions.Layout call that follows uses actions.WidthRequest. They agree only if the view returned by GetActionsView happens to request exactly 80. The host can influence the second number through the view, but nothing on SwipeToView lets it change the first.

Take contents 320 wide and an actions view with a WidthRequest of 160. At present the layout is told (320, 0, 80, 1) and the view is then laid out at 160, so a later layout pass by the AbsoluteLayout will probably squeeze it back to 80. If WidthRequest was never set, Xamarin.Forms reports -1, and that is the width passed to Layout. With ActionsWidth set to 160, both calls get 160 in the first case. With ActionsWidth set to 120, both get 120 in the second, whatever the view requests. The "Swipe In" animations probably move by the same actionsWidth local, so the slide should follow without further work.

The obvious alternative is to put WidthRequest into the rectangle in place of 80. That would change the slot for every existing host whose view requests something else, and would hand the layout a -1 where no request exists. Home page and occurrence cell code already builds SwipeToView from its contents alone, so I prefer an opt-in property and leave the constructor as it is. ActionsWidth is a nullable double that starts as null, and null keeps both old sources: 80 for the slot, now named DefaultSlotWidth, and WidthRequest for the rest. Defaulting to 80 instead would look simpler, but it would override the WidthRequest of 160 in the example above.

The order of reads matters a little. Adding the view to the layout gives it a parent, and an inherited binding context could set WidthRequest at that moment. I therefore keep reading WidthRequest after Children.Add, as happens now, and only work out the slot width beforehand. A zero or negative width makes no sense for a slot, so the setter throws ArgumentOutOfRangeException for it. Comparing a null with zero yields false, which means null passes the check and restores the default behaviour. Assigning the property does not move anything already on screen; the value is read on the next swipe, and the summary says so. The comment that mentions the width of 80 has to change too, since the width is no longer always that.

Tests should pin the unset case first: a WidthRequest of 160 still gives layout bounds 80 wide and a Layout call of 160. With ActionsWidth at 120, both should be 120, including for a view with no WidthRequest. Setting 0 or -5 should throw and leave the earlier value in place, and setting null after 120 should bring the unset result back on the following swipe.

@@ -46,6 +46,29 @@
 
 		public Func<View> GetActionsView;
 
+		protected const double DefaultSlotWidth = 80;
+		protected double? fixedActionsWidth;
+
+		/// <summary>
+		/// Width reserved for the actions view, and the distance a swipe slides both views. When
+		/// null, the slot is DefaultSlotWidth wide and the distance is the WidthRequest of the view
+		/// returned by GetActionsView. A new value applies from the next swipe.
+		/// </summary>
+		public double? ActionsWidth
+		{
+			get { return fixedActionsWidth; }
+			set
+			{
+				// The comparison is false for null, so null is accepted and restores the default.
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "ActionsWidth must be greater than zero.");
+				}
+
+				fixedActionsWidth = value;
+			}
+		}
+
 		public SwipeToView(View contents)
 		{
 			this.contents = contents;
@@ -82,10 +105,12 @@
 			}
 
 			// The x position equals the contents' width, which starts the actions off-screen on
-			// the right. The height of 1 is proportional, meaning full height, and the width of 80
+			// the right. The height of 1 is proportional, meaning full height, and the slot width
 			// is absolute.
-			layout.Children.Add(actions, new Rectangle(contents.Width, 0, 80, 1), AbsoluteLayoutFlags.HeightProportional);
-			double actionsWidth = actions.WidthRequest;
+			double slotWidth = ActionsWidth ?? DefaultSlotWidth;
+			layout.Children.Add(actions, new Rectangle(contents.Width, 0, slotWidth, 1), AbsoluteLayoutFlags.HeightProportional);
+			// WidthRequest is read after the add, because gaining a parent can update bound values.
+			double actionsWidth = ActionsWidth ?? actions.WidthRequest;
 			actions.Layout(new Rectangle(contents.Width, 0, actionsWidth, Content.Height));
 
 			actions.Animate("Swipe In", t =>
